Saving settings writes config.json in place, and the code itself admits that a failure partway through can leave the file truncated. After that, every command fails to load the config until the user repairs or recreates it by hand. Saving should never leave a half-written config.json behind. The previous good settings should also be kept, so that loading can recover from a damaged file instead of failing. Callers need to be able to tell that a recovery happened. When no usable earlier copy exists, loading should fail exactly as it does today.

Today `Save` creates the app data folder and then calls `File.WriteAllText(ConfigPath, ...)` directly over config.json. The comment there says it plainly: a failure partway through can leave config.json truncated. `Load` is an expression-bodied method. It throws `FileNotFoundException` with the "Run 'tv init' first." hint when the file is missing. It lets a `JsonException` escape when the text is malformed, and it throws `InvalidDataException("Could not parse ...")` when the file holds a JSON "null". A single interrupted save therefore turns every later `Load` into a hard failure. The CLI commands, the tray's views page and the drive mount probably all start from `DranoViaConfig.Load()`, so the whole tool stops working.

The problem has two halves. First, the write itself must be all-or-nothing. Second, if config.json is damaged anyway, for example by an older build, a crash outside our control, or a hand edit, `Load` has nothing to fall back on. I want both: a save that swaps the file in whole, and a copy of the previous version to recover from.

For the write, I serialize into a sibling file next to config.json (`ConfigPath + ".tmp"`). Then I call `File.Replace(temp, ConfigPath, backup)` when config.json already exists, and `File.Move(temp, ConfigPath)` on the very first save. `File.Replace` swaps the file in one step and, as a side effect, turns the old config.json into the backup, so I get the previous version for free. The temporary file sits in the same folder as config.json, so the replace never crosses volumes. If the process dies while writing the temporary file, config.json is untouched. The next save simply overwrites the stale `.tmp` with `WriteAllText`, and `Load` never looks at it.

I considered simply copying config.json to a backup before the in-place write. That still leaves a window where config.json is truncated, and it needs a second full write, so I prefer the replace. I also considered having `Load` quietly rewrite config.json from the backup when it recovers. I rejected that because `Load` should not write. Recovery should be visible to the caller, who can decide whether to save.

That is why I add a `[JsonIgnore]` property, `LoadedFromBackup`, with a private setter. `Load` sets it only when it had to use the backup. Because it is `JsonIgnore`, it never reaches config.json, so the stored format does not change. The class summary currently says every `JsonIgnore` member is derived. That becomes false, so I reword it to cover members that describe how the instance was loaded. The backup path is a new public static, `ConfigBackupPath`, next to `ConfigPath` and `CatalogPath`, pointing at config.json.bak in the same folder.

There is one trap in `Save`. If the current instance came from the backup, config.json is the damaged file. A plain `File.Replace(temp, ConfigPath, ConfigBackupPath)` would move that damaged file over the only good copy. So when `LoadedFromBackup` is true I pass null as the backup name, which drops the damaged file and keeps the existing good backup. After a successful save I clear the flag, because config.json is now sound and later saves should rotate the backup normally. A `new DranoViaConfig()` built by the tray or the drive mount starts with the flag false, so its first save behaves like any other.

`Load` becomes a block. The missing-file case stays first and keeps the same exception and message, so the 'tv init' hint still appears and a missing config.json never silently revives a stale backup. Then I read and deserialize config.json. A non-null result returns immediately, which keeps the normal path identical to today. A `JsonException` is captured rather than thrown, and a null result falls through as well. In both cases I try the backup. If the backup is absent, malformed, null, or unreadable, the original failure is raised again: the captured `JsonException` via `ExceptionDispatchInfo` so its stack trace survives, or the same `InvalidDataException("Could not parse " + ConfigPath)` for the null case. That needs `using System.Runtime.ExceptionServices;`. Without a usable backup, callers see exactly the exceptions they see today.

I deliberately catch only `JsonException` around the main file. An `IOException` or `UnauthorizedAccessException` reading config.json means the file is locked or inaccessible, not damaged, and falling back to older settings in that situation would be surprising. Those errors still propagate as before. Around the backup I swallow `JsonException`, `IOException` and `UnauthorizedAccessException` and return null, because any failure there only means there is nothing to recover from. The original error about config.json is the one worth reporting.

Here are two examples. Suppose config.json holds `{"SourceRoots": [` because a save was cut short, and config.json.bak holds a complete object with `"DriveLetter": "T"`. Today `Load` throws a `JsonException`. With the new code it returns the backup's settings with `DriveLetter` "T" and `LoadedFromBackup` true. If config.json holds the literal text `null` and there is no config.json.bak, both versions throw `InvalidDataException` with "Could not parse " followed by the config path.

Tests should pin down several things:
- A save followed by a load round-trips the settings.
- A second save leaves the first version in the backup.
- A truncated config.json with a good backup loads the backup and sets the flag.
- A truncated config.json with no backup, or a bad one, still throws `JsonException`.
- A "null" config.json with no backup still throws `InvalidDataException`.
- Saving a recovered config leaves the good backup intact and clears the flag.
- A missing config.json throws `FileNotFoundException` even when a backup exists.

These tests touch the real app data folder through `AppDataDir`, so they probably need to run against a redirected local app data location, and that still has to be checked.

Nothing outside this class needs to change. `Load()` and `Save()` keep their signatures, and the only new members callers might read are the flag and `ConfigBackupPath`. A caller such as the CLI could later print a warning when it is set, but that is optional. The recovery works without any caller cooperation.

@@ -1,10 +1,12 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DranoVia.Core;
 
 /// <summary>
-/// Persisted settings; members marked JsonIgnore are derived and are never written to config.json.
+/// Persisted settings; members marked JsonIgnore are derived or describe how this instance was
+/// loaded, and are never written to config.json.
 /// </summary>
 public sealed class DranoViaConfig
 {
@@ -95,12 +97,21 @@
     public string ResolveSaveRoot() => HasSaveRoot ? SaveRoot! : throw new InvalidOperationException("No save folder has been chosen yet.");
 
     /// <summary>
+    /// True when <see cref="Load"/> found config.json damaged and fell back to the copy kept by
+    /// the previous save. The next <see cref="Save"/> writes the recovered settings back without
+    /// moving the damaged file over that copy, and clears this.
+    /// </summary>
+    [JsonIgnore] public bool LoadedFromBackup { get; private set; }
+
+    /// <summary>
     /// Evaluated on every access, not cached. The folder is created when missing (as
     /// ~/.local/share can be on Linux), since GetFolderPath gives "" for a missing one.
     /// </summary>
     public static string AppDataDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "DranoVia");
     public static string ConfigPath => Path.Combine(AppDataDir, "config.json");
+    /// <summary>The config.json that the most recent save replaced; Load falls back to it.</summary>
+    public static string ConfigBackupPath => Path.Combine(AppDataDir, "config.json.bak");
     public static string CatalogPath => Path.Combine(AppDataDir, "catalog.json");
 
     /// <summary>
@@ -114,19 +125,63 @@
     };
 
     /// <summary>
-    /// A missing file and a JSON "null" are both errors; no default config is ever made up here.
+    /// A missing file is an error; no default config is ever made up here. When config.json
+    /// holds damaged JSON or a JSON "null", the copy the previous save kept is used instead if it
+    /// parses, and <see cref="LoadedFromBackup"/> is set; only when that copy is missing or
+    /// unusable too does the original error surface.
     /// </summary>
-    public static DranoViaConfig Load() =>
-        File.Exists(ConfigPath)
-            ? JsonSerializer.Deserialize<DranoViaConfig>(File.ReadAllText(ConfigPath), JsonOpts)
-              ?? throw new InvalidDataException("Could not parse " + ConfigPath)
-            : throw new FileNotFoundException("No config at " + ConfigPath + ". Run 'tv init' first.");
+    public static DranoViaConfig Load()
+    {
+        if (!File.Exists(ConfigPath))
+            throw new FileNotFoundException("No config at " + ConfigPath + ". Run 'tv init' first.");
+        JsonException? damage = null;
+        try
+        {
+            if (JsonSerializer.Deserialize<DranoViaConfig>(File.ReadAllText(ConfigPath), JsonOpts) is { } config)
+                return config;
+        }
+        catch (JsonException e)
+        {
+            damage = e;
+        }
+        if (TryLoadBackup() is { } recovered)
+            return recovered;
+        if (damage is not null)
+            ExceptionDispatchInfo.Capture(damage).Throw();
+        throw new InvalidDataException("Could not parse " + ConfigPath);
+    }
+
+    /// <summary>The previous save's copy, or null when there is none or it does not parse
+    /// either.</summary>
+    private static DranoViaConfig? TryLoadBackup()
+    {
+        if (!File.Exists(ConfigBackupPath)) return null;
+        try
+        {
+            var backup = JsonSerializer.Deserialize<DranoViaConfig>(File.ReadAllText(ConfigBackupPath), JsonOpts);
+            if (backup is not null)
+                backup.LoadedFromBackup = true;
+            return backup;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     public void Save()
     {
         Directory.CreateDirectory(AppDataDir);
-        // The file is overwritten in place, so a failure partway through can leave config.json
-        // truncated.
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOpts));
+        // The settings go to a temporary file first and are swapped in whole, so a failure
+        // partway through leaves config.json as it was rather than truncated. The replaced file
+        // is kept as the backup Load falls back on, unless this config was itself recovered from
+        // that backup: then the damaged file is dropped and the good backup stays.
+        var temp = ConfigPath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOpts));
+        if (File.Exists(ConfigPath))
+            File.Replace(temp, ConfigPath, LoadedFromBackup ? null : ConfigBackupPath);
+        else
+            File.Move(temp, ConfigPath);
+        LoadedFromBackup = false;
     }
 }
